An alternative's dependency edges should name only the items it really uses. At present every misc energy slot hands over its schedule ID, even when no schedule has been chosen and the ID is still ItemID.Empty, and an item used in several slots is handed over once per slot. The dependency index should receive neither blank IDs nor repeats, because anything that asks what an alternative depends on should get real items, each one once. This should hold for plants, air systems, schedules, electric rates and fuel rates alike. Genuine dependencies must stay as they are.

UpdateDependencies clears the alternative's old edges and then calls AddDependencies once per category. The schedule step is where the weakness is plainest: it selects ScheduleID from every entry in MiscEnergyProcesses and passes the whole sequence on, and the comment above it says outright that this includes IDs that are still ItemID.Empty. A slot nobody has filled in therefore asks the dependency index to record an edge to nothing.

The same step has a second gap. Two misc energy slots can reasonably run on one schedule, and the Select yields that schedule's ID once for each of them. The rates have the same shape: the sequence comes from the values of UtilityRateIDs, and nothing stops two utilities from holding the same rate. Where only filters, so a repeated ID that is in ElectricRateIndex comes out repeated.

Take four slots whose schedule IDs are S1, ItemID.Empty, S1 and S2. Today AddDependencies receives all four values in that order, the blank one and the second S1 included. With the new lines it receives S1 and S2. An alternative whose slots are all blank sends one ItemID.Empty per slot today and will send an empty sequence instead.

For the rates, take the values E1, E1 and F1, where E1 is known only to the electric index and F1 only to the fuel index. Today the electric call gets E1 twice and the fuel call gets F1. Afterwards the electric call gets E1 once, and the fuel call is unchanged. A blank rate ID is probably in neither index and so already falls out, but the new filter runs after the index lookup and drops it whatever the lookup answers.

The dependency index may well tolerate blanks or collapse repeats by itself; that still has to be checked. I do not want to lean on it, though. This category is the place that knows a blank ID means an unfilled slot, whereas a general index taking IDs for any pair of categories has less reason to know. If the index does already cope, the recorded edges come out the same and only the input is cleaner.

The smallest fix would be a Where on the schedule query alone. I prefer one private method, AddAssignedDependencies, that all five categories go through. Plants and air systems are passed straight from PlantIDs and SystemIDs with no check either, and a rule applied to one category out of five is easily missed when a sixth arrives. The method takes the alternative, the target category and the IDs, so each call also stops repeating CategoryType.Alternative and alt.ID. The selection itself sits in a small static method, SelectAssignedIDs, which keeps the rule apart from the index call.

The comparison is written as ItemID.Empty.Equals(id) rather than with an operator, so it relies on nothing but ordinary equality. Distinct relies on that equality too, along with a matching hash code. IDs that are looked up in indexes with Contains very probably have both, but it is worth confirming on ItemID, because without them repeats would simply pass through as they do now. In practice Distinct keeps the first occurrence of each value, so the remaining IDs stay in their present relative order.

Some behaviour has to stay put. RemoveAllDependenciesOf still runs before anything is added, so items taken off the alternative do not linger. AddDependencies is still called for each of the five categories in the same order, even when no IDs are left, and I see no need for a shortcut there. A rate found in neither index still gets no edge, and one found in both still gets one of each kind, because repeats are removed within a category and never across the two. A real ID whose item has since been deleted is a different question, and I leave it alone.

Two comments need attention along with the code. The one over the schedule query would become false, since blanks are no longer passed on, so it has to say what happens to them now. The one over the rates stays true but should mention that an ID can turn up more than once. The header summary gains a sentence giving the rule, and System.Collections.Generic is needed for the IEnumerable parameter.

A test should pin down the mixed schedule case: one blank slot, two slots sharing a schedule and one with its own, expecting exactly two schedule dependencies. A second should give two utilities the same electric rate and expect one electric dependency and no fuel one. A third should clear the only assigned schedule, update again and expect no schedule dependency at all, neither the old one nor a blank. Checking that ordinary distinct plants and air systems all still appear guards against filtering too much.

@@ -1,8 +1,11 @@
 /*
  * Keeps the project index in step with each alternative. UpdateProjectIndex first writes a summary
  * item holding the alternative's ID, name and aggregate statuses, then rebuilds its dependency
- * edges to plants, air systems, schedules, and electric and fuel rates.
+ * edges to plants, air systems, schedules, and electric and fuel rates. Only items that the
+ * alternative really refers to are passed on as dependencies: IDs that are still ItemID.Empty are
+ * left out, and an item that is referred to more than once is passed on once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -72,23 +75,44 @@
             // Old edges are cleared before new ones are added, so plants, systems, schedules or
             // rates that were removed from the alternative do not stay listed as dependencies.
             d.RemoveAllDependenciesOf(CategoryType.Alternative, alt.ID);
-            d.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.Plant, alt.PlantIDs);
-            d.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.AirSystem, alt.SystemIDs);
+            AddAssignedDependencies(alt, CategoryType.Plant, alt.PlantIDs);
+            AddAssignedDependencies(alt, CategoryType.AirSystem, alt.SystemIDs);
 
-            // Schedule IDs from every misc energy slot are passed as they are, including any that
-            // are still ItemID.Empty.
+            // Every misc energy slot yields a schedule ID here. Slots without a schedule yield
+            // ItemID.Empty, and several slots may share one schedule; AddAssignedDependencies
+            // drops the empty IDs and the repeats.
             var schIds = alt.MiscEnergyProcesses.Values.Select(me => me.ScheduleID);
-            d.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.Schedule, schIds);
+            AddAssignedDependencies(alt, CategoryType.Schedule, schIds);
 
             var allRateIds = alt.UtilityRateIDs.Values;
             // Each rate ID becomes an electric or fuel dependency depending on which index
             // contains it. An ID found in neither index gets no rate edge, and one found in both
-            // gets both.
+            // gets both. Several utilities may hold the same rate ID, so an ID can turn up more
+            // than once in either list; AddAssignedDependencies reduces it to one.
             var elRateIds = allRateIds.Where(id => Project.Index.ElectricRateIndex.Contains(id));
             var fuelRateIds = allRateIds.Where(id => Project.Index.FuelRateIndex.Contains(id));
 
-            d.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.ElectricRate, elRateIds);
-            d.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.FuelRate, fuelRateIds);
+            AddAssignedDependencies(alt, CategoryType.ElectricRate, elRateIds);
+            AddAssignedDependencies(alt, CategoryType.FuelRate, fuelRateIds);
+        }
+
+        // Makes the alternative depend on the items of one category that it refers to. All
+        // dependencies of an alternative are added through here, so that the same rule for empty
+        // and repeated IDs holds for every category.
+        void AddAssignedDependencies(ALT_Alternative alt, CategoryType category, IEnumerable<ItemID> ids)
+        {
+            var d = Project.Index.ProjectDependencies;
+
+            d.AddDependencies(CategoryType.Alternative, alt.ID, category, SelectAssignedIDs(ids));
+        }
+
+        // ItemID.Empty marks a slot with nothing assigned, so it names no item to depend on.
+        // An item that fills several slots is still a single dependency.
+        static IEnumerable<ItemID> SelectAssignedIDs(IEnumerable<ItemID> ids)
+        {
+            return ids
+                .Where(id => !ItemID.Empty.Equals(id))
+                .Distinct();
         }
 
         #endregion
